In the wall settings and in the wall presets, entering text that cannot be read as a bar specification silently wipes what was there. A typo in 水平筋 empties every stored horizontal bar slot, and a typo in 上接 or 下插 replaces the stored value with nothing. The user loses a good setting without asking for it, and drawing may then go on with the wrong bars.

Unreadable text should leave the previous value alone in all three properties, for both the shared settings and the presets. Blank input must still clear them, and readable input must be stored exactly as today.

The weakness is in how the setters treat a failed parse. JBJJ starts with v1, v2 and v3 as empty strings and only fills them when Create returns something. If the first Create returns null, nothing is filled, yet the setter carries on and stores all three slots anyway. The comment above the base setter says as much: all three keys are always written. The preset version has the same rule, with its fields reassigned each time.

LijinTJE and LijinTJEB have the same flaw in another shape. They construct a LIJIN from the text and take its ToString. When that comes back as "", the base setters store "" under the key, and the preset setters put "" straight into mLijinTJE or mLijinBJE. In every case "I could not read this" and "the user wants this empty" end in the same result, and that result destroys the older value.

Those two situations have to be told apart, and the text itself is enough to do so. Blank input is a request to clear; input with something in it that yields no first spec is a mistake. The check must happen before parsing, because both Create and the LIJIN constructor take value by ref and may shorten or alter it. Looking at value afterwards could mistake a consumed typo for a blank entry.

Take JBJJ holding C10@150 in its first slot and suppose the user types abc, which Create presumably cannot read. Today v is null, v1, v2 and v3 stay empty, and the stored C10@150 is replaced by three empty strings. With the new rule, blank is false and v is null, so the setter returns before it reaches the storing step and C10@150 remains. If the user types three spaces instead, blank is true, the early return is skipped, and the three slots are emptied just as they are now.

For LijinTJE, suppose a value is stored and the entry is ???, for which LIJIN presumably gives an empty text. Today fh becomes "" and overwrites the stored value. Under the new rule the parse reports failure and SetValue is not called at all. An empty entry still produces "" and reports success, so clearing 上接 or 下插 keeps working. An entry with two readable parts still ends up as the first text, a space and the second text.

I considered having the JBJJ getter or the drawing side complain about an empty first slot, but by then the good value is already gone. Throwing from the setters is another option, yet that turns a quiet property into one that raises exceptions at whoever assigns it. Leaving the old value in place is gentler, and the grid probably shows it again once the assignment returns.

The joint parsing for 上接 and 下插 exists four times, twice against ConfigKeeper and twice against the preset fields. Repeating the blank test and the early return in four copies invites one of them to drift, so I move that parse into one protected static method on the base class. It hands back the joined text and says whether it should be stored. Each setter then only decides where the text goes. The method takes its text by value, so the ref consumption stays inside it, and it keeps the true-then-false order of the two LIJIN calls.

For JBJJ I keep the two bodies as they are and only put the guard after the first Create. The nested parse already does the right thing once a first spec exists, and the two setters differ in how they store the three results. Pulling that out as well would make the change larger without making the fix any safer. The guard is two lines plus the blank test, and it sits right where the failure is first known.

Partly readable input deserves a clear decision. If the first spec parses and a later one does not, today's result is the readable part, with the remaining slots empty. I leave that alone: the entry did say something usable, and telling a harmless trailing separator from a real typo depends on what Create leaves in value, which would have to be checked first. The same goes for the second LIJIN. So the rule covers only entries from which no first spec can be taken.

A null value counts as blank and is still passed on to the parser as before, so the new test does not introduce a null failure of its own. One point still has to be checked: whether some deliberate non-blank text, such as a lone zero, makes LIJIN print an empty string. If people use that to clear 上接 or 下插, it will now keep the old value, and deleting the text becomes the way to clear. I accept that, because blank input is the obvious way to say empty.

For the rest of the program little moves. The panel creates presets both with the parameterless constructor and from a stored node, and the drawing tool holds one WallProperty and one WallPropertyList; none of that needs to change, since the property names, types and key names stay. What a caller can notice is only that assigning unreadable, non-blank text no longer changes the property. The comments claiming that the slots are always written, or that an empty first result is stored, become false, so they have to state the new rule.

A test should set each of the three properties on a preset to a readable value, then assign unreadable text and expect the first value back, then assign "" and expect the stored text to be cleared. For 上接 and 下插 the getter can show this directly, while JBJJ is better judged by whether the earlier spec is gone. A two-part entry and a shorter entry after a longer one should be covered too, so that joining and the clearing of older slots are pinned. The same sequence against the shared settings needs ConfigKeeper available, and it is worth running because those setters store separately.

@@ -76,13 +76,18 @@
                     return string.Format("{0},{1},{2}", v1, v2, v3);
                 }
                 // value is passed by ref to Create up to three times with " " as separator; the
-                // first null result stops parsing. All three keys are always written, with empty
-                // strings for unfilled slots, so a shorter entry clears older slots and GetJbs and
-                // the getter see the list end there.
+                // first null result stops parsing. Text that is not blank but gives no first spec
+                // is ignored and the old value kept. Otherwise all three keys are written, with
+                // empty strings for unfilled slots, so a shorter entry clears older slots and
+                // GetJbs and the getter see the list end there.
                 set
                 {
                     string v1 = "", v2 = "", v3 = "";
+                    // Tested before Create, which may consume value.
+                    bool blank = value == null || value.Trim() == "";
                     BaseLib.SL_2JB_2ZJ_JJ? v = BaseLib.SL_2JB_2ZJ_JJ.Create(ref value, " ");
+                    if (v == null && !blank)
+                        return;
                     if (v != null)
                     {
                         v1 = v.Value.ToString();
@@ -154,20 +159,13 @@
             virtual public string LijinTJE
             {
                 get { return Grand.ConfigKeeper.GetValue<string>("ZL/墙计算/LijinTJE", ""); }
-                // Stores up to two LIJIN values parsed from value by ref, first with true and then
-                // with false, joined by a space. The second is parsed only when the first is not
-                // empty, so an empty first result stores "". Mark 8 maps to "TJen".
-                set
-                {
-                    string v1 = (new WallGrapPoint.LIJIN(ref value, true)).ToString();
-                    string fh = v1;
-                    if (v1 != "")
-                    {
-                        v1 = (new WallGrapPoint.LIJIN(ref value, false)).ToString();
-                        if (v1 != "")
-                            fh = fh + " " + v1;
-                    }
-                    Grand.ConfigKeeper.SetValue<string>("ZL/墙计算/LijinTJE", fh);
+                // Stores the text ReadLijinTJE builds. Blank text stores "", and text it cannot
+                // read is ignored and the old value kept. Mark 8 maps to "TJen".
+                set
+                {
+                    string fh;
+                    if (ReadLijinTJE(value, out fh))
+                        Grand.ConfigKeeper.SetValue<string>("ZL/墙计算/LijinTJE", fh);
                 }
             }
             /// <summary>
@@ -181,16 +179,27 @@
                 get { return Grand.ConfigKeeper.GetValue<string>("ZL/墙计算/LijinTJEB", ""); }
                 set 
                 {
-                    string v1 = (new WallGrapPoint.LIJIN(ref value, true)).ToString();
-                    string fh = v1;
-                    if (v1 != "")
-                    {
-                        v1 = (new WallGrapPoint.LIJIN(ref value, false)).ToString();
-                        if (v1 != "")
-                            fh = fh + " " + v1;
-                    }
-                    Grand.ConfigKeeper.SetValue<string>("ZL/墙计算/LijinTJEB", fh); 
-                }
+                    string fh;
+                    if (ReadLijinTJE(value, out fh))
+                        Grand.ConfigKeeper.SetValue<string>("ZL/墙计算/LijinTJEB", fh);
+                }
+            }
+
+            /// <summary>
+            /// Parses up to two LIJIN values, first with true and then with false, and joins them
+            /// with a space in fh. Returns false when the text is not blank but gives no first
+            /// value, so the caller keeps what it has; blank text gives "" and true.
+            /// </summary>
+            protected static bool ReadLijinTJE(string value, out string fh)
+            {
+                bool blank = value == null || value.Trim() == "";
+                fh = (new WallGrapPoint.LIJIN(ref value, true)).ToString();
+                if (fh == "")
+                    return blank;
+                string v2 = (new WallGrapPoint.LIJIN(ref value, false)).ToString();
+                if (v2 != "")
+                    fh = fh + " " + v2;
+                return true;
             }
             #endregion
 
@@ -586,12 +595,15 @@
                         return string.Format("{0},{1}", JBJJ1, JBJJ2);
                     return string.Format("{0},{1},{2}", JBJJ1, JBJJ2, JBJJ3);
                 }
-                // Same parsing as the base setter; all three fields are reassigned, so unfilled
-                // slots become "".
+                // Same parsing as the base setter: unreadable text that is not blank keeps the old
+                // fields; otherwise all three are reassigned, so unfilled slots become "".
                 set
                 {
                     string v1 = "", v2 = "", v3 = "";
+                    bool blank = value == null || value.Trim() == "";
                     BaseLib.SL_2JB_2ZJ_JJ? v = BaseLib.SL_2JB_2ZJ_JJ.Create(ref value, " ");
+                    if (v == null && !blank)
+                        return;
                     if (v != null)
                     {
                         v1 = v.Value.ToString();
@@ -646,18 +658,13 @@
             override public string LijinTJE
             {
                 get { return mLijinTJE; }
-                // mLijinTJE takes the first parsed value at once and gets the second appended
-                // after a space only when both are non-empty.
-                set
-                {
-                    string v1 = (new WallGrapPoint.LIJIN(ref value, true)).ToString();
-                    mLijinTJE = v1;
-                    if (v1 != "")
-                    {
-                        v1 = (new WallGrapPoint.LIJIN(ref value, false)).ToString();
-                        if (v1 != "")
-                            mLijinTJE = mLijinTJE + " " + v1;
-                    }
+                // Same rule as the base setter: blank text clears the field, unreadable text
+                // keeps the old value.
+                set
+                {
+                    string fh;
+                    if (ReadLijinTJE(value, out fh))
+                        mLijinTJE = fh;
                 }
             }
             override public string LijinTJEB
@@ -667,14 +674,9 @@
                 // "BJE".
                 set
                 {
-                    string v1 = (new WallGrapPoint.LIJIN(ref value, true)).ToString();
-                    mLijinBJE = v1;
-                    if (v1 != "")
-                    {
-                        v1 = (new WallGrapPoint.LIJIN(ref value, false)).ToString();
-                        if (v1 != "")
-                            mLijinBJE = mLijinBJE + " " + v1;
-                    }
+                    string fh;
+                    if (ReadLijinTJE(value, out fh))
+                        mLijinBJE = fh;
                 }
             }
         }
